When sending feedback fails, the window gives the user no sign of it. The "Sending" label quietly turns back into "Send" and the form stays open. If the sender or the version lookup throws, the exception escapes the click handler. A failed send should tell the user it did not go through and keep their text so they can try again, not fail silently or crash.

Today sendButton_Click checks the title, switches the button label to ButtonSending and builds a FeedbackReport. It then calls FeedbackSender.sendReaction and branches only on success. When sent is true the user gets MsgThankFeedback and the window closes. When it is false, execution falls through to resetting the label to ButtonSend. From the user's side the button flickers and nothing else happens, so a lost report looks the same as a click that did nothing. The handler also guards against no exceptions. AssemblyName.GetAssemblyName can throw, and a network-backed sender probably can too. Such an exception leaves the handler with the label stuck on "Sending", and in a WPF click handler it likely reaches the dispatcher as an unhandled exception.

I want two things. Building and sending the report goes inside a try whose catch records the exception message. Both kinds of failure, a false return and an exception, then lead to one error dialog. I considered a separate catch that shows its own dialog and returns early. That would mean resetting the label in two places and writing two failure messages that could drift apart. A single outcome variable keeps the flow linear: on success it thanks the user and closes, the label always resets, and on failure it shows the dialog. I reset the label before showing the failure dialog so the modal box does not sit over a button that still says "Sending". The success path keeps its current order: thank-you box, Close, then label reset.

The wording of the failure message is a literal string. This handler already has a required-field error from resources, but there is no existing resource for a send failure, and adding one means touching the resource files, which is outside this change. When an exception caused the failure, its message goes after a blank line so the user or a support request carries something concrete. For a plain false return there is no detail to add, so only the generic sentence appears. The window stays open in both cases, and textTitle, textDescription and textEmail keep what the user typed, so clicking Send again is a real retry.

Two examples. First, a title "Crash", an empty email, and a sender that returns false. Today the label goes "Sending" then "Send" with no dialog. After the change the label goes back to "Send" and an error box says the feedback could not be sent. Second, the sender throws with the message "The remote name could not be resolved". Today the exception leaves the handler and the label stays "Sending". After the change the label resets and the box shows the generic sentence, a blank line, and that message. A test should pin down three things: a false return and a thrown exception both leave the window open with the label back on ButtonSend, and success still closes the window.

The header comment already says the window closes only on success and the label always resets. Both stay true, so I only extend it to mention that failures are reported. The validation path and the body format with the "Email: " prefix and CRLF are not affected.

@@ -3,7 +3,8 @@
  * single-select group: the Tag of the chosen border becomes the report's reaction, and borderBug
  * is preselected when the window loads. Sending requires a title and puts the email in front of
  * the description when one is given. The window closes only when the send succeeds, and the button
- * label goes back to normal in either case.
+ * label goes back to normal in either case. A failed send, whether the sender reports failure or
+ * throws, is shown to the user and leaves the form open with its text so it can be sent again.
  */
 using System;
 using System.Reflection;
@@ -84,15 +85,27 @@
             // of only whitespace counts as empty, but a non-empty email is added without trimming.
             string body = string.IsNullOrEmpty(textEmail.Text.Trim()) ? textDescription.Text : "Email: " + textEmail.Text + "\r\n" + textDescription.Text;
 
-            FeedbackReport reaction = new FeedbackReport();
-            reaction.api_token = Guid.Empty.ToString();
-            reaction.feedback = body;
-            reaction.reaction = TagName;
-            reaction.title = textTitle.Text;
-            reaction.app_name = Properties.Resources.AppCodeName;
-            reaction.app_version = AssemblyName.GetAssemblyName(Assembly.GetExecutingAssembly().Location).Version.ToString();
+            // A false result and an exception are both treated as a failed send, so the user is told
+            // either way instead of the label silently going back to normal.
+            bool sent = false;
+            string error = null;
+            try
+            {
+                FeedbackReport reaction = new FeedbackReport();
+                reaction.api_token = Guid.Empty.ToString();
+                reaction.feedback = body;
+                reaction.reaction = TagName;
+                reaction.title = textTitle.Text;
+                reaction.app_name = Properties.Resources.AppCodeName;
+                reaction.app_version = AssemblyName.GetAssemblyName(Assembly.GetExecutingAssembly().Location).Version.ToString();
 
-            bool sent = FeedbackSender.sendReaction(reaction);
+                sent = FeedbackSender.sendReaction(reaction);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
             if (sent)
             {
                 MessageBox.Show(Properties.Resources.MsgThankFeedback, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -100,6 +113,16 @@
             }
 
             sendButton.Content = Properties.Resources.ButtonSend;
+
+            if (!sent)
+            {
+                string message = "Your feedback could not be sent. Please check your connection and try again.";
+                if (!string.IsNullOrEmpty(error))
+                {
+                    message += "\r\n\r\n" + error;
+                }
+                MessageBox.Show(message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
